The workbook export tests check cells at fixed positions, so moving a row or column in an exporter breaks them. When that happens, the failure helps little: it shows an expected and an actual value without the sheet or cell, and an amount check that hits a text cell stops with a conversion error instead of a comparison.

A failing cell check should say which sheet and cell it looked at, what it expected, what it found, and where on that sheet the expected value is now, if anywhere. All existing checks must stay as strict as they are.

The cell checks in these tests all have the same shape: read a cell at a fixed row and column, then hand the bare value to Assert.Equal. The header comment already admits the consequence, which is that moving a row or column in an exporter breaks them. That is an acceptable price for pinning the layout, but the failure is then the main thing a maintainer has to work from, and today it carries almost nothing about the layout.

The open-items test shows this well. It expects 100 at row 2, column 7 and 100 again at row 3, column 7. Suppose the exporter gains a column, so the open amounts land in column 8 and column 7 of row 2 now holds 19. The present check compares 100 with 19 and reports those two numbers. Nothing in that comparison knows it came from G2, and the two checks expect the same number, so the values alone do not tell them apart. The reader has to go to the source line, count columns and open the workbook, which Dispose has already removed with its folder.

Amount checks have a second weakness. GetValue<decimal> has to convert before Assert.Equal sees anything. If the catalog's column 5 ends up holding a unit such as m² instead of the sales price, the test stops with a conversion exception, and the expected 67.5 never appears in the output. A wrong number and a wrong kind of cell are the same mistake from the test's point of view, so they should be reported in the same way.

I want one place that knows the sheet, the row, the column and the expectation, and builds the message from them. So I add AssertText and AssertAmount, both thin wrappers over AssertCell, which takes a predicate for the comparison. The predicate is useful twice: once for the cell under test, and once to search the used cells of the same sheet for the expected value. Since a moved row or column is the likeliest cause, telling the reader where the value went often answers the question outright.

With that, the shifted open-items case reads, after the sheet's own name, as row 2, column 7 (G2): expected amount 100, found '19', followed by the statement that the expected value is in H2, H3. Both cells are listed because the item and its total are both 100. The catalog case with a unit in column 5 reports E2, expected amount 67.5, found 'm²', and then the cell that holds the price, or that it is nowhere on the sheet. Neither needs the workbook to be opened.

The simpler alternative is to pass a handwritten message at each check. That would repeat the row and column in a string next to the arguments, and the two would drift apart the first time somebody adjusts a position. Another is to locate columns by header text, so that moves no longer break anything. That would loosen the tests, because the fixed layout is part of what they pin, and a failure on a move is wanted. Only its wording is poor.

Strictness has to stay the same. AssertText compares GetString with the expected string exactly, as Assert.Equal does for strings by default. AssertAmount requires both that TryGetValue<decimal> succeeds and that the amount equals the expected decimal, so a text cell still fails and no tolerance creeps in. The search for the value elsewhere only feeds the message. It never turns a miss into a pass, even when the value sits in the neighbouring cell.

I also want the search to run only on failure. Reading every used cell on a passing run would be wasted work, and an odd cell unrelated to the check could then disturb a test that should pass. AssertCell therefore evaluates the predicate first and builds the description only when it is false. I use Assert.True with a message, which is ordinary xUnit and keeps the result an assertion failure rather than some other exception.

The hint has limits. In the year report, 100 is both the March figure and the total, so a shift by one row lists at least two places, and the reader has to pick the right one. I think listing every match is more honest than guessing at the nearest. The search also stays on the sheet being checked, so a value that moves to another sheet is reported as being nowhere on this one, which is true as worded.

In the catalog test the workbook variable is called sheet, which would now read wrongly next to a helper that takes a worksheet, so I rename it to book and let sheet be the first worksheet, matching the open-items test. The read-back comparison of the two prices just above concerns imported values rather than cells, so it stays as it is. The header comment should also say what a broken position now reports. No separate test for the helpers seems worthwhile: the existing checks exercise the passing path, and shifting one expected position by hand is enough to look at the message.

@@ -2,7 +2,8 @@
  * Writes catalog, open-items, year-report and month-book workbooks through the exporters and reads
  * cells back with ClosedXML. Fixtures come from ExportData, and files go to a per-instance
  * temporary folder that Dispose removes. The assertions use fixed cell positions, so moving a row
- * or column in an exporter breaks them.
+ * or column in an exporter breaks them. The failure then names the sheet and cell and lists where
+ * on that sheet the expected value is now.
  */
 using App.Core.Bookkeeping;
 using App.Core.Domain;
@@ -19,6 +20,32 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    private static void AssertText(string expected, IXLWorksheet sheet, int row, int column) =>
+        AssertCell(sheet, row, column, $"text '{expected}'", cell => cell.GetString() == expected);
+
+    // A cell that holds no number fails like a wrong amount instead of throwing a conversion error.
+    private static void AssertAmount(decimal expected, IXLWorksheet sheet, int row, int column) =>
+        AssertCell(sheet, row, column, $"amount {expected}",
+            cell => cell.TryGetValue<decimal>(out var amount) && amount == expected);
+
+    private static void AssertCell(IXLWorksheet sheet, int row, int column, string expected, Func<IXLCell, bool> matches)
+    {
+        var matched = matches(sheet.Cell(row, column));
+        // The sheet is searched only for a failure, never on a passing check.
+        Assert.True(matched, matched ? null : DescribeMismatch(sheet, row, column, expected, matches));
+    }
+
+    private static string DescribeMismatch(IXLWorksheet sheet, int row, int column, string expected, Func<IXLCell, bool> matches)
+    {
+        var cell = sheet.Cell(row, column);
+        var places = sheet.CellsUsed().Where(matches).Select(other => other.Address.ToString()).ToList();
+        var hint = places.Count == 0
+            ? "The expected value is nowhere on the sheet."
+            : $"The expected value is in {string.Join(", ", places)}.";
+        return $"Sheet '{sheet.Name}', row {row}, column {column} ({cell.Address}): "
+            + $"expected {expected}, found '{cell.GetString()}'. {hint}";
+    }
+
     [Fact]
     public void CatalogExporter_WritesOneRowPerItem()
     {
@@ -32,14 +59,14 @@
         var back = CatalogImporter.BuildPreview(table, mapping, [], new HashSet<string>())[0].Item;
         Assert.Equal((67.5m, (decimal?)40m), (back.SalesPrice, back.PurchasePrice));
 
-        using var sheet = new XLWorkbook(file);
+        using var book = new XLWorkbook(file);
+        var sheet = book.Worksheet(1);
         // Row 1 holds the headers, so the single item is in row 2.
-        var row = sheet.Worksheet(1).Row(2);
-        Assert.Equal("A1", row.Cell(1).GetString());
-        Assert.Equal("Fliesen legen", row.Cell(2).GetString());
-        Assert.Equal(67.5m, row.Cell(5).GetValue<decimal>());
+        AssertText("A1", sheet, 2, 1);
+        AssertText("Fliesen legen", sheet, 2, 2);
+        AssertAmount(67.5m, sheet, 2, 5);
         // The labor item type is written as the word Lohn in column 8.
-        Assert.Equal("Lohn", row.Cell(8).GetString());
+        AssertText("Lohn", sheet, 2, 8);
     }
 
     [Fact]
@@ -51,11 +78,11 @@
 
         using var book = new XLWorkbook(file);
         var sheet = book.Worksheet(1);
-        Assert.Equal("RE-1", sheet.Cell(2, 1).GetString());
+        AssertText("RE-1", sheet, 2, 1);
         // Column 7 holds the open amount, 100 of the 119 gross. Row 3, below the single item,
         // holds the total, also 100.
-        Assert.Equal(100m, sheet.Cell(2, 7).GetValue<decimal>());
-        Assert.Equal(100m, sheet.Cell(3, 7).GetValue<decimal>());
+        AssertAmount(100m, sheet, 2, 7);
+        AssertAmount(100m, sheet, 3, 7);
     }
 
     [Fact]
@@ -69,10 +96,10 @@
         using var book = new XLWorkbook(file);
         // January is in row 5, so March is in row 7, and the total after twelve months is in row
         // 17.
-        Assert.Equal(100m, book.Worksheet(1).Cell(7, 2).GetValue<decimal>()); // March
-        Assert.Equal(100m, book.Worksheet(1).Cell(17, 2).GetValue<decimal>()); // total
+        AssertAmount(100m, book.Worksheet(1), 7, 2); // March
+        AssertAmount(100m, book.Worksheet(1), 17, 2); // total
         // The customer list on the second sheet starts in row 4.
-        Assert.Equal("Kunde AG", book.Worksheet(2).Cell(4, 1).GetString());
+        AssertText("Kunde AG", book.Worksheet(2), 4, 1);
     }
 
     [Fact]
@@ -83,13 +110,13 @@
 
         // The month books come back as bytes and are opened from memory, not from a file.
         using var outgoing = new XLWorkbook(new MemoryStream(MonthBooksExporter.Outgoing(summary, data)));
-        Assert.Equal("RE-2024-001", outgoing.Worksheet(1).Cell(4, 1).GetString());
+        AssertText("RE-2024-001", outgoing.Worksheet(1), 4, 1);
         // Row 4 holds the only invoice, and one row below, column 11 holds its gross of 119.
-        Assert.Equal(119m, outgoing.Worksheet(1).Cell(5, 11).GetValue<decimal>());
+        AssertAmount(119m, outgoing.Worksheet(1), 5, 11);
 
         using var incoming = new XLWorkbook(new MemoryStream(MonthBooksExporter.Incoming(summary, data)));
-        Assert.Equal("Baustoff KG", incoming.Worksheet(1).Cell(4, 2).GetString());
+        AssertText("Baustoff KG", incoming.Worksheet(1), 4, 2);
         // The receipt's gross of 59.50 is 50 net plus 9.50 tax at 19 %.
-        Assert.Equal(59.5m, incoming.Worksheet(1).Cell(5, 11).GetValue<decimal>());
+        AssertAmount(59.5m, incoming.Worksheet(1), 5, 11);
     }
 }
